When a kitchen tool does nothing, nobody can tell why. A click on a running tool, with the power off or with a pie in the wrong state passes silently, and so does a run that ends without converting the pie. A tool that is inactive when its run ends stays marked as running, also without a word. I want console messages that give the outcome and the reason, off by default and switchable per tool in the Inspector. The inactive case should always warn. I also want to ask a tool for its current state from the Inspector. Gameplay must not change.

The click handler has more outcomes than it has visible effects. It can start a run, hand the click to the base dialogue interaction, or do nothing. Doing nothing covers three situations: the tool is already running, the power source is off, or the held item passes CanActivate but fails PieInCorrectState. In the present lines all three look the same, because the inner check has no else and the outer chain ends after the dialogue branch.

The sprite case is the most confusing one to set up. CanActivate accepts any held object whose name contains "Pie", while the exact sprite is checked separately. A designer who assigns the wrong sprite gets a tool that accepts the item by name, then refuses it, and never reaches the dialogue fallback. The information that would settle it is the name and sprite of the held item next to the sprites the tool expects, and nothing prints that today.

The end of a run has similar gaps. Deactivate converts the pie only if something is held and its sprite is still right. If the player drops or swaps the pie during the second, the method finishes without comment. That is legitimate play and not an error, so I want it reported at the same level as the other interaction messages and not as a warning.

The inactive case is different. Everything in Deactivate, including activated = false, sits inside the activeInHierarchy check. If the object is inactive when the delay expires, the flag stays true, and the comment in the click handler says that flag blocks both branches until Deactivate clears it. Reactivating the object therefore probably leaves a tool that never responds again. I make this a Debug.LogWarning that does not depend on any switch, since it describes a state no one would choose. I do not repair it here: clearing the flag would change gameplay, and the request is for diagnostics only.

For the ordinary messages I use a serialized logInteractions field that defaults to false. Existing scenes and prefabs have no value stored for it, so they stay quiet. Logging every click unconditionally would be simpler, but a kitchen with several tools would fill the console for people working on something else. A per-tool switch also lets a designer watch only the one that misbehaves, and passing this as the log context makes the console entry select that object.

I keep GetInteractionType silent on purpose. It is probably asked for repeatedly while the cursor hovers, so a message there could flood the console. Its comment now says so, because the next person looking for a missing reason would be tempted to put a log call there. Logging only when the answer changes would avoid the flood, but it needs remembered state inside a query that currently only answers a question.

That choice leaves one thing to check. The cursor type is Default in the refused cases, and the code that dispatches clicks may skip objects whose type is Default. If it does, the refusal messages never get their chance. This is the reason for the context menu entry: LogState prints the tool's readiness on demand and does not depend on a click arriving. Outside play mode there is no current character to inspect, so it says that the state is only known in play mode.

The reason text comes from one place, DescribeReadiness, used by both the refused click and the menu entry. It tests the running flag first, then the power source, then CanActivate, then PieInCorrectState. With the first two ruled out, a false CanActivate means that no pie is held, which is the dialogue case. Writing separate texts in each branch would be shorter at first but would let the menu and the click disagree later.

Take a tool called Oven that expects the sprites PieRaw and PieRawCherry, and a held "Apple Pie" showing PieBurnt. Under the present lines CanActivate is true, PieInCorrectState is false, and the click leaves no trace. With logInteractions on, the same click prints "[KitchenTool] Oven: Click ignored, 'Apple Pie' (sprite PieBurnt) is not accepted, expected sprite PieRaw or PieRawCherry". With the switch off, the console stays as empty as before.

For a successful run I capture the description of the held item before the sprite and name are overwritten. If "Raw Pie" with PieRaw becomes "Baked Pie" with PieDone, the message reads "Finished, 'Raw Pie' (sprite PieRaw) became 'Baked Pie' (sprite PieDone)". Describing it only afterwards would lose the input, and the start message is no full substitute, because the player may have swapped in another acceptable pie meanwhile. An unassigned pieSprite also becomes apparent, since the result is then described with sprite none.

The descriptions are built even when the switch is off, so they must not introduce a new failure. The running case returns before touching the current character, and the other paths describe an item that the surrounding checks already look at. DescribeHeldItem handles empty hands and a missing sprite renderer, and DescribeSprite handles an unassigned sprite. The cost is a few short strings per click or finished run, which is negligible.

A test should pin down that each refused click gives its own reason when the switch is on and nothing when it is off, and that a click with the power off and empty hands reports the power. It should also cover a run that ends with a converted pie, with an unsuitable item and with empty hands. For an object deactivated during the run it should expect the warning even with the switch off. In every case the sprite, the item name and the running flag should end up exactly as they do now.

@@ -19,11 +19,15 @@
 	[SerializeField] private string soundId;
 	[SerializeField] private string cannotUseDialogueId;
 
+	[Header("Diagnostics")]
+	[SerializeField] private bool logInteractions;
+
 	private bool activated;
 
 	/// <summary>
 	/// While activated, CanActivate is false and the else branch fails on activated, so the cursor
-	/// is Default.
+	/// is Default. Logs nothing, since hovering may ask for it repeatedly; clicks and LogState report
+	/// the reason instead.
 	/// </summary>
 	public override CursorType GetInteractionType()
 	{
@@ -53,18 +57,28 @@
 				anim.SetBool("activated", true);
 				// activated blocks both branches of this method until Deactivate clears it.
 				CustomCoroutine.WaitThenExecute(1f, Deactivate);
+				LogInteraction("Started with " + DescribeHeldItem());
+			}
+			else
+			{
+				LogInteraction("Click ignored, " + DescribeReadiness());
 			}
 		}
 		else if (!activated && (powerSource == null || powerSource.PoweredOn))
 		{
 			base.OnCursorSelectStart();
+		}
+		else
+		{
+			LogInteraction("Click ignored, " + DescribeReadiness());
 		}
 
 	}
 
 	/// <summary>
 	/// Rechecks the held item at the end, so swapping or dropping the pie during that second leaves
-	/// it unchanged while the animator still resets.
+	/// it unchanged while the animator still resets. If the tool is inactive by then, nothing resets
+	/// and a warning is logged.
 	/// </summary>
 	private void Deactivate()
 	{
@@ -78,12 +92,26 @@
 				SpriteRenderer sr = heldObj.Sprite;
 				if (PieInCorrectState())
 				{
+					string before = DescribeHeldItem();
 					sr.sprite = pieSprite;
 					heldObj.name = newItemName;
 					heldObj.WiggleInHand();
 					AudioController.Instance.PlaySoundWithPitch("Bubble_Pop", 0.8f, 0.6f);
+					LogInteraction("Finished, " + before + " became " + DescribeHeldItem());
 				}
-			}
+				else
+				{
+					LogInteraction("Finished without converting " + DescribeHeldItem());
+				}
+			}
+			else
+			{
+				LogInteraction("Finished with nothing held");
+			}
+		}
+		else
+		{
+			Debug.LogWarning("[KitchenTool] " + gameObject.name + ": Inactive when its run ended, so it stays marked as running", this);
 		}
 	}
 
@@ -116,4 +144,61 @@
 		// Matches the name only; the exact sprite is checked separately by PieInCorrectState.
 		return c.heldObject != null && c.heldObject.name.Contains("Pie") && outletOn;
 	}
+
+	[ContextMenu("Log Kitchen Tool State")]
+	private void LogState()
+	{
+		string state = Application.isPlaying ? DescribeReadiness() : "state is only known in play mode";
+		Debug.Log("[KitchenTool] " + gameObject.name + ": " + state, this);
+	}
+
+	private void LogInteraction(string message)
+	{
+		if (logInteractions)
+		{
+			Debug.Log("[KitchenTool] " + gameObject.name + ": " + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Says what a click would meet right now. Running and power come first, so a false CanActivate
+	/// after them can only mean that no pie is held.
+	/// </summary>
+	private string DescribeReadiness()
+	{
+		if (activated)
+		{
+			return "still running";
+		}
+		if (powerSource != null && !powerSource.PoweredOn)
+		{
+			return "power source is off";
+		}
+		if (!CanActivate())
+		{
+			return "no pie held (holding " + DescribeHeldItem() + "), dialogue only";
+		}
+		if (!PieInCorrectState())
+		{
+			return DescribeHeldItem() + " is not accepted, expected sprite "
+				+ DescribeSprite(previousSprite) + " or " + DescribeSprite(alternatePrevSprite);
+		}
+		return "ready for " + DescribeHeldItem();
+	}
+
+	private string DescribeHeldItem()
+	{
+		GrabbableObject heldObj = CharacterSelector.instance.currentCharacter.heldObject;
+		if (heldObj == null)
+		{
+			return "nothing";
+		}
+		SpriteRenderer sr = heldObj.Sprite;
+		return "'" + heldObj.name + "' (sprite " + DescribeSprite(sr != null ? sr.sprite : null) + ")";
+	}
+
+	private string DescribeSprite(Sprite sprite)
+	{
+		return sprite != null ? sprite.name : "none";
+	}
 }
